Calling Activate on the storage observer more than once, or again after Dispose, can leave a storage check timer that nothing can stop. Only one four-hour schedule should ever run, counted from the latest activation, and Dispose should always end it, so subscribers get no stray notifications.

Activate assigns a new Timer to _timer without looking at what the field already holds. A second call therefore drops the reference to the first timer while it is still scheduled. Dispose only reaches the one in the field, so the earlier timer is beyond its control and keeps ticking until the garbage collector happens to reclaim it. Dispose has a related hole: once _disposed is true it does nothing for good, yet Activate never consults that flag. Activating after a Dispose starts a timer that a later Dispose skips.

Both cases come from the same cause: the class does not treat _timer as the single record of what is running. I want stopping to mean disposing the timer and clearing the field, and I want Activate to do that before it starts a new one. The _disposed flag then has no purpose, because a null _timer already makes repeated Dispose calls harmless. Calling Change on the existing timer would also avoid the duplicate, but it needs a separate branch for the first activation and does not help with the flag in Dispose. Refusing a second Activate would take away the immediate check that such a call gives today.

Take Activate at hour 0 and again at hour 1. Now ticks can come at 0, 1, 4, 5, 8 and 9; afterwards they come at 0, 1, 5 and 9. For Activate, Dispose, Activate, Dispose, the last call currently leaves the second timer alive, and afterwards it stops it. Dispose without any Activate still does nothing.

SystemMonitor activates its observer and later disposes it, and that sequence behaves as before. A tick already under way when the timer is stopped can still complete, as it can now, and I leave that alone. Activate and Dispose are also still not synchronised against each other. Tests should pin down the repeated activation and the dispose after reactivation, probably with a substitute worker that counts queued checks.

@@ -36,7 +36,6 @@
     private const int CriticalUsageThreshold = 90;
     private static readonly ILog Log = LogManager.GetLogger(typeof (SystemStorageObserver));
     private Timer _timer;
-    private bool _disposed;
 
     #region Properties
 
@@ -71,10 +70,13 @@
     #region Public API
 
     /// <summary>
-    /// This function activates the observer and starts its notification-generating task
+    /// This function activates the observer and starts its notification-generating task.
+    /// Calling it again replaces the running schedule with a new one.
     /// </summary>
     public void Activate()
     {
+      StopTimer();
+
       // Initially check storage usage on startup, then every 4 hours.
       _timer = new Timer(OnTimerTickEvent, null, TimeSpan.FromSeconds(0), TimeSpan.FromHours(TimerIntervalInHours));
     }
@@ -165,15 +167,20 @@
 
     private void Dispose(bool disposing)
     {
-      // The _disposed flag makes repeated calls do nothing. _timer is still null if Activate was
-      // never called.
-      if (disposing && !_disposed)
+      if (disposing)
       {
-        _disposed = true;
-        if (_timer != null)
-        {
-          _timer.Dispose();
-        }
+        StopTimer();
+      }
+    }
+
+    private void StopTimer()
+    {
+      // _timer is null if Activate was never called or the timer has already been stopped, so
+      // repeated calls do nothing.
+      if (_timer != null)
+      {
+        _timer.Dispose();
+        _timer = null;
       }
     }
 
